The agent query for synchronisation returns every agent holding a current PointDeVente_Suite role, including those whose affectations have all ended or who never had one. A consumer that only wants agents attached somewhere has to load everything and sort it out itself. Let callers of the service class ask for only agents with an affectation still open. The existing parameterless call must keep returning what it does today.

GetAgentsForSynchro takes no argument, calls Context.Initialize(false) and starts its join with TiersRole directly from this.Set<Agent>(). Nothing at that starting point looks at affectations as a condition; they are only loaded along with the agent. So an agent who still has the role but whose single affectation ended last month comes back like any other, and the consumer discovers only after loading that there is no open attachment.

I want this to be a choice, because a full synchronisation may well rely on receiving those agents. An optional parameter on the existing method looks shorter, but a C# method with an optional parameter does not satisfy a parameterless interface member, and the service interface probably declares the parameterless form. I therefore keep that signature, have it pass false, and put the work in an overload taking avecAffectationOuverte. Code holding the interface will not reach the overload until it is declared there, which is a separate step to check; code holding AgentsService can use it straight away.

The condition belongs on the agent set before the join. Placed there it stays in the database query, and whatever follows the join, ordering included, is left alone. I express it as an existence test over Affectations rather than another join, since a join would yield an agent once per open affectation. Open means DateDeFin is null or later than DateTime.Now. I look only at the end date, so an affectation that is recorded but not yet started counts as open too; that seems acceptable for a synchronisation that wants to know where an agent is attached.

Take an agent whose only affectation has a DateDeFin of last month. Today the agent is returned, and with false still is; with true the agent is left out. An agent with that same ended affectation plus another whose DateDeFin is null is returned either way, and the ended one is still loaded beside the open one, because the condition selects agents and does not trim their affectations. An agent with no affectation at all is returned with false and dropped with true. The comparison is strict, so a DateDeFin exactly equal to the current time counts as ended.

With false, the query starts from the same unfiltered set as now, so the parameterless call keeps its result. The header comment describes what synchronisation does with limits, so it should mention the new choice. Tests should pin down the three agents above under both values, check that an agent with two open affectations is not repeated because of them, and check that the parameterless call matches false. They should run against a real provider if possible, since the condition has to translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Builds queries over Agent records that hold a current PointDeVente_Suite tiers role. It can
  * limit them by the restrictive rights for points of sale, or, for synchronisation, skip that
- * limit. For listing and counting, the database kind reported by the context picks the route. On
+ * limit and, on request, keep only the agents that have an open affectation. For listing and
+ * counting, the database kind reported by the context picks the route. On
  * some databases, a query builder and a key selector go to
  * DroitsRestrictifsService.GetAuthorizedQuery. On the rest, agents and their affectations are
  * loaded into memory and joined with the rights list from GetAffectations. Every route repeats the
@@ -150,12 +151,31 @@
         /// </summary>
         public IQueryable<Agent> GetAgentsForSynchro()
         {
+            return this.GetAgentsForSynchro(false);
+        }
+
+        /// <summary>
+        /// Same query as the parameterless overload. When avecAffectationOuverte is true, agents
+        /// without any open affectation are left out; the agents that remain still carry all their
+        /// affectations, ended ones included.
+        /// </summary>
+        public IQueryable<Agent> GetAgentsForSynchro(bool avecAffectationOuverte)
+        {
             // Initialize(false) is called on the context before the agent set is read.
             Context.Initialize(false);
 
+            IQueryable<Agent> agents = this.Set<Agent>();
+            if (avecAffectationOuverte)
+            {
+                // An affectation is open when DateDeFin is null or later than now. Any keeps each
+                // agent once, however many open affectations there are.
+                agents = agents.Where((a) =>
+                    a.Affectations.Any(paf => paf.DateDeFin == null || paf.DateDeFin > DateTime.Now));
+            }
+
             // Loads each agent's affectations, the TiersPere of each one, and that TiersPere's own
             // affectations, plus the agent's TiersRoles, in one query.
-            return this.Set<Agent>().Join(
+            return agents.Join(
                     this.Set<TiersRole>(),
                     t => t.Id,
                     tr => tr.TiersId,
